A loot slot draws its icon, amount and rarity once, when an item is loaded, and never looks at the entry again. If that entry is blanked or its amount changes while the grid is open, the player keeps seeing the old picture. Clearing a slot whose entry was blanked in the meantime, or loading an empty entry over a drawn one, also leaves the old picture behind.

A filled slot should always show what its entry currently holds, and nothing when it holds nothing. Which slots count as empty, and how grabbing works, must stay the same.

The slot treats its picture as a snapshot. LoadItem stores the ItemCollection reference in `item`, marks the slot filled, and if there is an inner item it pushes the icon, the amount text and the rarity overlay to their components. After that, nothing compares the picture with the entry. The entry is a shared mutable object, though: grabbing calls UnloadFromLoot on it, and a non-master player asks the master to blank the entry at indexOnLoot. A reference that others can change, drawn only once, is bound to drift.

The drift becomes permanent in UnloadItem. The three unload calls for image, text and rarity sit inside the check that `this.item.item` is not null. That check is right for the loot and the inventory, because there is nothing to move when the inner item is gone. It is wrong for the picture, because what has to be cleared depends on what was drawn earlier, not on what the entry holds at this moment.

LoadItem has the same gap from the other side. Its comment says that when the item or its inner item is null, nothing is displayed. In fact that case only skips drawing, so anything drawn by an earlier LoadItem stays up. InventoryInteractor loads equipment slots again with a swapped entry, so loading over an occupied slot is an ordinary path, even if an empty entry there is probably rare.

Take an entry with an inner item and an amount of 5. LoadItem writes "5". If the amount then drops to 3, the text still reads "5" today, for as long as the slot stays loaded. With the new code the next LateUpdate sees that 3 differs from the remembered 5, redraws, and the text reads "3".

Now take the same entry, drawn with "5", whose inner item is then set to null, followed by UnloadItem(true). Today the outer check passes, the inner one fails, `item` becomes null and `isEmpty` becomes true, yet icon, text and overlay remain on a slot that claims to be empty. With the new code the picture is cleared because the slot remembers it is showing something. The grab branch is still skipped, so the inventory gets nothing, as before.

The missing piece is therefore a record of what is on screen. I keep three values: whether anything is showing, which inner item was drawn, and with what amount. The item is held as a plain object because I only need identity, and the amount as a long so that the comparison works without tying this class to the exact integer type of the entry. RefreshDisplay becomes the one place that decides between drawing and clearing, and both LoadItem and LateUpdate go through it.

I considered having whoever changes an entry tell the slot to redraw. That would spread the duty over the loot code, the network sync and every future writer, and one forgotten call brings the stale picture back. An event on ItemCollection would be tidier, but it changes a type that other code shares, only to solve a display problem. Comparing a flag, a reference and a number per filled slot each frame is cheap, allocates nothing, and keeps the fix where the picture is owned. I avoid comparing amount strings for the same reason: it would build one per slot per frame.

LateUpdate suits this better than Update, since changes made by other components in their Update are then picked up before the frame is drawn. It skips slots with `isEmpty` set. That matters because `item` is a public field, and Unity may fill it with a default instance if the type is serializable; a slot that was never loaded should not start drawing that. A slot inside a closed window does not run LateUpdate, but it catches up in the frame in which it becomes active again.

I leave `isEmpty` alone when an entry is blanked underneath the slot. AllItemsOnGridGrabber and SingleSelectedItemGrabber both read it, and its present meaning is that a slot is filled from LoadItem until UnloadItem, even with nothing inside. Turning it true by itself would change what they see. A blanked slot therefore looks empty but still counts as filled until someone unloads it.

The guards around clearing need care. RefreshDisplay clears only when something is showing, so loading a null entry into a fresh slot still touches none of the components, as today. UnloadItem clears when something is showing or when the entry holds an item; the second half keeps the present behaviour for a slot whose `item` was set without LoadItem. Clearing also stays ahead of the grab, so the request to the master, UnloadFromLoot and AddItem follow in the order they have now.

There are limits. Only the identity of the inner item and the amount are watched, so an item that changes its own icon or rarity in place is not redrawn until the next LoadItem or until one of those two changes. The approach also relies on the blanking reaching the same ItemCollection instance the slot holds. That is probably so, but it has to be checked in the synchronizer; if the loot list replaces the entry with a new object instead, the slot still needs a LoadItem for it.

A play-mode test should pin down five things: an amount change shows up after a frame; a blanked entry clears the picture while `isEmpty` stays false; loading null over a drawn slot clears it; unloading a blanked entry leaves neither picture nor inventory change; and a normal grab still adds the item and amount returned by UnloadFromLoot exactly once. An extra check that a never-loaded slot stays untouched over several frames would guard the `isEmpty` condition.

@@ -1,6 +1,7 @@
 /*
  * Displays one item of a chest's loot in a grid cell and moves it into the player's inventory when
  * grabbed. LoadItem fills in the icon, amount text and rarity overlay. UnloadItem clears them. In
+ * between, the display follows the entry when its inner item or amount changes. In
  * grab mode, a non-master player also asks the master to blank the loot entry, and the item is
  * then taken out of the loot and added to the inventory.
  */
@@ -33,6 +34,11 @@
         private IUITextLoader _textLoader;
 		private ItemRarityOverlaySelector _raritySelector;
 
+        // What is on screen right now, which may lag behind the entry until the next refresh.
+        private bool _isShowing = false;
+        private object _shownItem;
+        private long _shownAmount;
+
         private GrabItemOnChestSync _grabItemSync;
 
 		[SerializeField]
@@ -57,6 +63,17 @@
 			_inventoryManipulator = GameObject.FindGameObjectWithTag("Inventory").GetComponent<InventoryManipulator>();
 		}
 
+        /// <summary>
+        /// Redraws a filled slot whose entry was blanked or changed since it was last drawn.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!this.isEmpty && IsDisplayStale())
+            {
+                RefreshDisplay();
+            }
+        }
+
         public void LoadItem(ItemCollection item)
         {
             this.item = item;
@@ -64,26 +81,23 @@
             // nothing is displayed.
             this.isEmpty = false;
 
-            if(item != null && item.item != null)
-            {
-				_imageLoader.LoadImageOnComponent(_itemImageComponent, item.item.icon);
-            	_textLoader.LoadTextOnComponent(_textComponent, item.amount.ToString());
-				_raritySelector.SelectRarity(item.item.rarity);
-			}
+            RefreshDisplay();
         }
 
         public void UnloadItem(bool isGrabbing = false)
         {
+            // The entry may have been blanked after it was drawn, so what is showing counts too.
+            if (_isShowing || HoldsItem(this.item))
+            {
+                HideItem();
+            }
+
             if (this.item != null)
             {
                 // An entry with no inner item is cleared from the slot without touching the loot
                 // or the inventory.
                 if (this.item.item != null)
                 {
-                    this._imageLoader.UnloadImageOnComponent(this._itemImageComponent);
-                    this._textLoader.UnloadTextOnComponent(this._textComponent);
-                    this._raritySelector.UnloadRarity();
-
                     if (isGrabbing)
                     {
                         if (!Photon.Pun.PhotonNetwork.IsMasterClient)
@@ -101,5 +115,45 @@
             // Runs whether or not an item was present, so the slot always ends empty.
             this.isEmpty = true;
         }
+
+        private void RefreshDisplay()
+        {
+            if (HoldsItem(this.item))
+            {
+                _imageLoader.LoadImageOnComponent(_itemImageComponent, this.item.item.icon);
+                _textLoader.LoadTextOnComponent(_textComponent, this.item.amount.ToString());
+                _raritySelector.SelectRarity(this.item.item.rarity);
+                _shownItem = this.item.item;
+                _shownAmount = this.item.amount;
+                _isShowing = true;
+            }
+            else if (_isShowing)
+            {
+                HideItem();
+            }
+        }
+
+        private void HideItem()
+        {
+            _imageLoader.UnloadImageOnComponent(_itemImageComponent);
+            _textLoader.UnloadTextOnComponent(_textComponent);
+            _raritySelector.UnloadRarity();
+            _shownItem = null;
+            _isShowing = false;
+        }
+
+        private bool IsDisplayStale()
+        {
+            if (!HoldsItem(this.item))
+            {
+                return _isShowing;
+            }
+            return !_isShowing || !ReferenceEquals(this.item.item, _shownItem) || this.item.amount != _shownAmount;
+        }
+
+        private static bool HoldsItem(ItemCollection entry)
+        {
+            return entry != null && entry.item != null;
+        }
     }
 }
